The start-up tests walk the processing menu's settings-screen round trip only once, and only against a healthy database. Nothing checks that the settings screen can be opened a second time, or that going there and coming back leaves the database-check result alone. Nothing checks that the menu can still be used when the check fails. That last case matters most: a user whose settings point at a database without the tool tables has to reach the settings screen to fix it, and has to be able to quit. These cases should be covered without weakening any existing check.

Today the only navigation test is CloseButtonsAndTheirLabels_CloseTheScreenAndShowTheOwnerAgain. It opens the menu with Stand.UseSettings() and fires OnClick on the label2 ExplainingLabel through Stand.Call. It then takes the single JALREMEXSettingForm from Application.OpenForms, checks that the menu is hidden, and clicks the form's CloseButton. It checks that the form is disposed and the menu is visible again. Finally it fires OnClick on label3 and checks that the menu is disposed. Each step happens once, and only on a database where the check succeeds.

That leaves three gaps, and each rests on what the menu is for.

The first gap is repeated visits. A menu that hides itself and shows again is the kind of code that works on the first trip and breaks on the second. An event handler may get attached twice, or a reference to the old, disposed form may be reused. No test opens the settings screen a second time.

The second gap is the database-check result after a round trip. DatabaseCheck_EnablesZandakaListOnlyWithTheToolTables shows the result only straight after OpenMenu. With Stand.Fresh() btnZandaka is enabled and DBStatusLabel is empty. With Stand.UseSettings(Stand.DatabasePath(7)) the button is disabled and the label reads "給管鳥8:テーブルが存在しません。". Whether the menu runs the check again when it becomes visible, or simply keeps the earlier state, the user should see the same result after coming back with unchanged settings.

The third gap is the failing case. When the check fails, the settings screen is the only way out of the problem, so label2 and label3 must still work there. Nothing covers this yet.

The three new scenarios all need the same steps as the existing test: click an ExplainingLabel, find the single settings form, return through CloseButton. Copying the Stand.Call line with its typeof(Control) and "OnClick" arguments into four tests would make them hard to read. So I am adding three small private helpers next to OpenMenu. One clicks a named explanation label. One opens the settings screen from the menu, asserts the menu is hidden and returns the form. The third presses CloseButton, asserts that the form is disposed and the menu visible again, and then waits on DBCheckWorker.

That wait is the only new behaviour in the shared path. OpenMenu already waits with Stand.WaitUntil(() => !worker.IsBusy), because the button and status label only settle once the worker is idle. If the menu restarts the check when it becomes visible, the same rule holds after returning. RunWorkerAsync sets IsBusy synchronously, so the wait cannot return before a check it started. If no check restarts, the wait ends at once. Either way the later assertions read a settled state.

The existing test is rewritten to use these helpers. Every assertion it made is still made: the menu is hidden after label2, the single settings form is found, the form is disposed and the menu visible after CloseButton, and the menu is disposed after label3. The checks now live inside the helpers, so nothing is loosened. OpenMenu keeps its public signature and its out parameter, so the settings-form tests that call StartTests.OpenMenu compile and behave as before.

The new repeat-visit test opens the settings screen, returns, and opens it again. The second form must not be the same object as the first. Application.OpenForms.OfType<JALREMEXSettingForm>().Single() already fails if a leftover form is still listed. After the second return no settings form may remain open.

The round-trip test starts from Stand.Fresh(), the setup under which btnZandaka is enabled and DBStatusLabel is empty. It goes through the settings screen and back, then asserts the same two facts.

The failing-check test starts from Stand.UseSettings(Stand.DatabasePath(7)). Under the present lines that setup gives a disabled btnZandaka and the status text "給管鳥8:テーブルが存在しません。". The test makes the round trip through the settings screen. Because the settings did not change, it expects the same disabled button and the same text afterwards. It then clicks label3 and expects the menu to be disposed. That last step shows quitting works even when the check failed.

I keep the new tests as separate facts rather than folding them into the existing ones. Each one names the behaviour it protects, and Dispose still closes every form between tests through Stand.CloseForms(). I am not pulling the first-run flow into the round trip. In that test the settings screen opens on its own rather than through label2, and I do not want to assume what its CloseButton does before anything has been saved.

@@ -40,6 +40,31 @@
             return menu;
         }
 
+        /// <summary>説明文のクリックを、ユーザーの操作と同じく Control.OnClick で起こす。</summary>
+        private static void ClickExplanation(Form form, string labelName)
+        {
+            Stand.Call(Stand.Field<ExplainingLabel>(form, labelName), typeof(Control), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>「設定等」の説明文で設定画面を開き、処理メニューが隠れたことを確かめる。</summary>
+        private static JALREMEXSettingForm OpenSetting(MainMenu menu)
+        {
+            ClickExplanation(menu, "label2");
+            var setting = Application.OpenForms.OfType<JALREMEXSettingForm>().Single();
+            Assert.False(menu.Visible);
+            return setting;
+        }
+
+        /// <summary>設定画面の「戻る」で処理メニューに戻り、接続確認が走っていればその終了を待つ。</summary>
+        private static void ReturnToMenu(JALREMEXSettingForm setting, MainMenu menu)
+        {
+            Stand.Field<Button>(setting, "CloseButton").PerformClick();
+            Assert.True(setting.IsDisposed);
+            Assert.True(menu.Visible);
+            var worker = Stand.Field<BackgroundWorker>(menu, "DBCheckWorker");
+            Stand.WaitUntil(() => !worker.IsBusy);
+        }
+
         [Fact]
         public void FirstRun_SaysSoAndOpensTheSettingScreen()
         {
@@ -53,6 +78,23 @@
             Assert.StartsWith("給管鳥請求入金額管理ツール Ver.4 (v", menu.Text);
             Assert.Equal(new[] { "初期設定画面を開きます。" }, messages);
             Assert.Single(Application.OpenForms.OfType<JALREMEXSettingForm>());
+        }
+
+        [Fact]
+        public void SettingScreen_OpensAgainAfterReturning()
+        {
+            Stand.UseSettings();
+            System.Collections.Generic.List<string> messages;
+            var menu = OpenMenu(out messages);
+
+            var first = OpenSetting(menu);
+            ReturnToMenu(first, menu);
+
+            // 二度目も新しい設定画面が一つだけ開き、戻れば処理メニューが再び表示される
+            var second = OpenSetting(menu);
+            Assert.NotSame(first, second);
+            ReturnToMenu(second, menu);
+            Assert.Empty(Application.OpenForms.OfType<JALREMEXSettingForm>());
         }
 
         [Fact]
@@ -75,6 +117,36 @@
         }
 
         [Fact]
+        public void ReturningFromTheSettingScreen_KeepsTheDatabaseCheckResult()
+        {
+            Stand.Fresh();
+            System.Collections.Generic.List<string> messages;
+            var menu = OpenMenu(out messages);
+
+            ReturnToMenu(OpenSetting(menu), menu);
+            Assert.True(Stand.Field<Button>(menu, "btnZandaka").Enabled);
+            Assert.True(string.IsNullOrEmpty(Stand.Field<ToolStripStatusLabel>(menu, "DBStatusLabel").Text));
+        }
+
+        [Fact]
+        public void FailedDatabaseCheck_StillLetsTheUserReachTheSettingsAndClose()
+        {
+            // ツール用テーブルのないデータベースでも、設定画面へ行き来でき、終了もできる
+            Stand.UseSettings(Stand.DatabasePath(7));
+            System.Collections.Generic.List<string> messages;
+            var menu = OpenMenu(out messages);
+            Assert.False(Stand.Field<Button>(menu, "btnZandaka").Enabled);
+
+            ReturnToMenu(OpenSetting(menu), menu);
+            // 設定を変えずに戻っただけなので、一覧ボタンは使えないまま
+            Assert.False(Stand.Field<Button>(menu, "btnZandaka").Enabled);
+            Assert.Equal("給管鳥8:テーブルが存在しません。", Stand.Field<ToolStripStatusLabel>(menu, "DBStatusLabel").Text);
+
+            ClickExplanation(menu, "label3");
+            Assert.True(menu.IsDisposed);
+        }
+
+        [Fact]
         public void CloseButtonsAndTheirLabels_CloseTheScreenAndShowTheOwnerAgain()
         {
             Stand.UseSettings();
@@ -82,17 +154,13 @@
             var menu = OpenMenu(out messages);
 
             // 「設定等」の説明文をクリックすると、設定画面が開いて処理メニューは隠れる
-            Stand.Call(Stand.Field<ExplainingLabel>(menu, "label2"), typeof(Control), "OnClick", EventArgs.Empty);
-            var setting = Application.OpenForms.OfType<JALREMEXSettingForm>().Single();
-            Assert.False(menu.Visible);
+            var setting = OpenSetting(menu);
 
             // 設定画面の「戻る」で処理メニューに戻る
-            Stand.Field<Button>(setting, "CloseButton").PerformClick();
-            Assert.True(setting.IsDisposed);
-            Assert.True(menu.Visible);
+            ReturnToMenu(setting, menu);
 
             // 「プログラムを終了します。」の説明文で処理メニューが閉じる
-            Stand.Call(Stand.Field<ExplainingLabel>(menu, "label3"), typeof(Control), "OnClick", EventArgs.Empty);
+            ClickExplanation(menu, "label3");
             Assert.True(menu.IsDisposed);
         }
     }
